Menu sync loses everything when a single configuration type fails to load. If any one of the seven POS configuration requests throws, the data already fetched for the other types is thrown away and nothing reaches the menu upload. The opposite case is also wrong: when every request comes back empty, an empty JSON object is still uploaded as if it were a real menu. A failing type should be logged and left out, just like an empty one, so the rest still syncs. A run that gathered nothing should upload nothing. `UpdatePosData` should no longer throw for fetch failures.

Today `UpdatePosData` calls `posInterface.GetConfiguration` seven times in a row. Each result goes through the same guard: a null or zero-length string is skipped, anything else is added to `ConfigData` under its fixed key. Only after the seventh fetch is the dictionary serialized and passed to `menuUploader.UploadUnprocessedMenuDataToS3`. No fetch has its own error handling. An exception from any of them leaves the method before the upload line, and the comment above that line says so openly.

That gives two weaknesses, and both come from the same place. The method already tolerates partial data, because a type that returns null is silently left out and the other six are still uploaded. A type that throws, however, is treated far more harshly than one that returns nothing: it discards the results that were already collected. Take MENULEVEL failing with a timeout while the other six return strings. The current code loses all six. Now take the case where every fetch returns null or an empty string. `ConfigData` stays empty, `JsonConvert.SerializeObject` yields `{}`, and that empty object is uploaded. The receiving side probably treats that as a menu with no content.

What I want is for a failing fetch to behave exactly like an empty one, and for an upload to happen only when there is something to send. I considered wrapping the whole fetch section in one try/catch. That does not help, because the first failure would still skip every later type. I also considered rewriting the seven blocks as a table-driven loop. That would touch far more than the problem needs and would obscure the per-type trace messages.

So I plan a small private method, `FetchConfiguration`, that calls `posInterface.GetConfiguration` with the same type and name, catches any exception, logs it at error level with the name string, and returns null. Each of the seven call sites changes only in the method it calls. The existing guard then drops the null result with no further change, and the key stays out of the JSON as the method's comment already describes. I log with `logger.Error(string)` because only plain string overloads are used in this class, and that overload is safe across NLog versions.

After the seven fetches, and before serialization, I check whether `ConfigData.Count == 0`. If it is, I log an error and return without uploading. The `return` sits inside the `using` block, so the `WebClient` is still disposed. When the dictionary has entries, serialization and the upload call stay exactly as they are. The JSON shape, with escaped string values under the same keys, does not change, so whatever processes the upload keeps receiving the same format.

With the new code, the MENULEVEL timeout example logs one error and leaves `MenuLevels` null. The upload then carries six keys, with `menu_levels` missing, the same as if the POS had returned an empty string for it. When the POS is unreachable, all seven fetches log errors, the count is 0, nothing is uploaded, and the method returns normally instead of throwing. When every fetch returns null, the old result was an upload of `{}`; the new result is no upload and one error line.

The caller-visible change is that `UpdatePosData` no longer propagates exceptions from the configuration fetches. The factory only constructs the updater, and whatever schedules `UpdatePosData` probably catches and logs failures. That caller will now see those failures only in this class's log, which is the intent. Exceptions from the uploader itself still propagate as before. Three comments become false and need updating: the file header, which says a single upload call is always made; the comment at the top of `UpdatePosData`, which lists null and empty as the only reasons a key is left out; and the comment next to the upload, which says any exception means nothing is uploaded.

A test with a POS interface stub should cover three things. First, one type throwing while the others return text should still produce an upload whose JSON lacks exactly that key. Second, all types throwing should produce no upload call and no exception from `UpdatePosData`. Third, all types returning empty strings should also produce no upload call, rather than an upload of `{}`.

@@ -2,7 +2,8 @@
  * Pulls seven kinds of configuration from the POS as strings, gathers them under fixed keys,
  * serializes them to one JSON object and passes it to PosMenuUploader. The constructor copies the
  * restaurant id and secret onto the uploader and builds the POS interface from the same settings.
- * UpdatePosData then runs the seven fetches one after another before making a single upload call.
+ * UpdatePosData then runs the seven fetches one after another before making at most one upload call;
+ * a fetch that fails is logged and skipped, and nothing is uploaded when every fetch came back empty.
  */
 using System;
 using System.Net;
@@ -35,11 +36,28 @@
             posInterface = new POSInterface(Settings, "127.0.0.1");
         }
 
+        /// <summary>
+        /// Fetches one configuration type, returning null when the POS call fails so that a single
+        /// failing type is left out like an empty one instead of aborting the whole run.
+        /// </summary>
+        private String FetchConfiguration(EConfigurationInfoType configurationType, String name)
+        {
+            try
+            {
+                return posInterface.GetConfiguration(configurationType, name);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Getting " + name + " failed: " + ex.Message);
+                return null;
+            }
+        }
+
         public void UpdatePosData()
         {
             // Keys here become the property names of the uploaded JSON object, and a fetch that
-            // returns null or an empty string is left out entirely rather than sent as an empty
-            // value.
+            // throws, returns null or returns an empty string is left out entirely rather than
+            // sent as an empty value.
             var ConfigData = new Dictionary<String, String>();
 
             using (var wc = new WebClient())
@@ -47,59 +65,65 @@
                 logger.Trace("Getting menu item definations");
                 // Each fetch pairs a configuration type with a name string, and the same
                 // guard-then-add pattern repeats for the other six types.
-                var MenuItemDefinitions = posInterface.GetConfiguration(EConfigurationInfoType.MENUITEMDEFINITIONS, "DbMenuItemDefinition");
+                var MenuItemDefinitions = FetchConfiguration(EConfigurationInfoType.MENUITEMDEFINITIONS, "DbMenuItemDefinition");
                 if (MenuItemDefinitions != null && MenuItemDefinitions.Length > 0)
                 {
                     ConfigData.Add("menu_item_definitions", MenuItemDefinitions);
                 }
 
                 logger.Trace("Getting family groups");
-                var FamilyGroups = posInterface.GetConfiguration(EConfigurationInfoType.FAMILYGROUP, "DbFamilyGroup");
+                var FamilyGroups = FetchConfiguration(EConfigurationInfoType.FAMILYGROUP, "DbFamilyGroup");
                 if (FamilyGroups != null && FamilyGroups.Length > 0)
                 {
                     ConfigData.Add("family_groups", FamilyGroups);
                 }
 
                 logger.Trace("Getting menu item prices");
-                var MenuItemPrices = posInterface.GetConfiguration(EConfigurationInfoType.MENUITEMPRICE, "DbMenuItemPrice");
+                var MenuItemPrices = FetchConfiguration(EConfigurationInfoType.MENUITEMPRICE, "DbMenuItemPrice");
                 if (MenuItemPrices != null && MenuItemPrices.Length > 0)
                 {
                     ConfigData.Add("menu_item_prices", MenuItemPrices);
                 }
 
                 logger.Trace("Getting menu item classes");
-                var MenuItemClasses = posInterface.GetConfiguration(EConfigurationInfoType.MENUITEMCLASS, "DbMenuItemClass");
+                var MenuItemClasses = FetchConfiguration(EConfigurationInfoType.MENUITEMCLASS, "DbMenuItemClass");
                 if (MenuItemClasses != null && MenuItemClasses.Length > 0)
                 {
                     ConfigData.Add("menu_item_classes", MenuItemClasses);
                 }
 
                 logger.Trace("Getting menu levels");
-                var MenuLevels = posInterface.GetConfiguration(EConfigurationInfoType.MENULEVEL, "DbMenuLevel");
+                var MenuLevels = FetchConfiguration(EConfigurationInfoType.MENULEVEL, "DbMenuLevel");
                 if (MenuLevels != null && MenuLevels.Length > 0)
                 {
                     ConfigData.Add("menu_levels", MenuLevels);
                 }
 
                 logger.Trace("Getting menu item SLU");
-                var MenuItemSLU = posInterface.GetConfiguration(EConfigurationInfoType.MENUITEMSLU, "DbScreenLookup");
+                var MenuItemSLU = FetchConfiguration(EConfigurationInfoType.MENUITEMSLU, "DbScreenLookup");
                 if (MenuItemSLU != null && MenuItemSLU.Length > 0)
                 {
                     ConfigData.Add("menu_item_slu", MenuItemSLU);
                 }
 
                 logger.Trace("Getting menu item masters");
-                var MenuItemMasters = posInterface.GetConfiguration(EConfigurationInfoType.MENUITEMMASTERS, "DbMenuItemMaster");
+                var MenuItemMasters = FetchConfiguration(EConfigurationInfoType.MENUITEMMASTERS, "DbMenuItemMaster");
                 if (MenuItemMasters != null && MenuItemMasters.Length > 0)
                 {
                     ConfigData.Add("menu_item_masters", MenuItemMasters);
                 }
 
+                if (ConfigData.Count == 0)
+                {
+                    logger.Error("No configuration could be read from the POS, skipping upload");
+                    return;
+                }
+
                 // The values are strings, so each is written as an escaped JSON string:
                 // {"family_groups":"..."} rather than as nested JSON.
                 var ConfigDataJson = JsonConvert.SerializeObject(ConfigData);
-                // The upload runs only after all seven fetches finish, so an exception in any
-                // fetch means nothing is uploaded.
+                // The upload runs only after all seven fetches finish; a type whose fetch failed
+                // is left out like an empty one, and a run that gathered nothing uploads nothing.
                 menuUploader.UploadUnprocessedMenuDataToS3(ConfigDataJson);
             }
         }
